Sorting an RPSS file currently reads the whole file into memory at once. The sort then keeps a computed key for every line while it runs. For a large input, such as a full year or a grouping of establishments, memory use grows with the file and the run may fail.

Both sorts should keep memory bounded whatever the file size. The result must not change: the same ordering by FINESS, stay number and entry date, lines with equal keys in their original order, and the same return codes (0 on success, 1 on a missing or unreadable file). No temporary files should be left behind.

Both public entry points, CreaFicRpssFitlreTrie and CreaFicRpssFinalTrie, go through TrierFichier. Today that method calls File.ReadAllLines, orders the array with OrderBy(Cle, StringComparer.Ordinal) and writes it with File.WriteAllLines. OrderBy has to buffer the whole sequence and compute one key string per line before it yields anything. So at the peak the process holds every line of the file, every key, and the sort's index arrays. Memory is proportional to the input, and nothing in the method caps it.

The fix is an external sort, and I can build it from the pieces the method already trusts. I stream the input with File.ReadLines, which is lazy and uses the same encoding and line splitting as ReadAllLines. I collect lines into a bloc of at most LignesParBloc lines (100000). Each full bloc is sorted with the same OrderBy and Cle and written to its own temporary file. At the end, the sorted blocs are merged into ficSortie.

If the whole input has fewer than LignesParBloc lines, no temporary file is written at all. The remaining bloc is sorted and written exactly as today, so small files keep their current path and cost.

Stability is what needs the most care. The class comment promises that lines with the same key keep their order of reading. Inside a bloc, OrderBy already guarantees this. Across blocs, the merge has to guarantee it. Blocs are cut in reading order, so bloc 0 holds earlier lines than bloc 1. In Fusionner I scan the heads and replace the current minimum only when a key is strictly smaller (string.CompareOrdinal(...) < 0). On a tie, the lowest bloc index wins, which is the line read first.

As an example, take two lines with the same FINESS, stay number and entry date 15032021 (key suffix 20210315). The first is line 10 and the second is line 100050. Today they come out adjacent in reading order. With the new code they fall into bloc 0 and bloc 1; on the tie bloc 0 is emitted first, so the output order is the same.

A second example is a line with entry date 01012020 in bloc 1 and one with 31122019 in bloc 0. Their suffixes are 20200101 and 20191231. The bloc 0 line is strictly smaller, so it comes first, as with the in-memory sort.

Comparisons stay ordinal and keys are still built by Cle, so short lines are padded the same way. A plain linear scan of the heads is enough: there are only a handful of blocs even for millions of lines, so a priority queue would add code without any real gain.

I also considered sorting only an index of keys and offsets and then seeking back into the input. That still needs one entry per line and random reads through a decoder, so it bounds nothing.

Error handling stays as it is. A missing or empty path still returns 1 before any work. An IOException anywhere still returns 1; this now includes reading lazily inside the foreach, Path.GetTempFileName and the merge. Temporary files are removed in a finally block, so they go away on success as well as on failure.

Each file is recorded in blocs before it is written. That way, a write that fails halfway is still cleaned up. A failing File.Delete is swallowed, so a leftover lock cannot turn a finished sort into an exception escaping to callers. Moteur relies on the 0/1 result, and VerificationRPSSRSF ignores it, so neither must see an exception here.

Output bytes should be unchanged. WriteAllLines and a StreamWriter with Encoding.Default both end every line with WriteLine. An empty input gives an empty output on the single-bloc path, as before. MoteurPrive.FicRPSSFinal is still set only when 0 is returned.

The new code needs List<string>, so System.Collections.Generic has to be imported. The class comment gains a sentence about the bloc behaviour.

A test should pin down four things. First, a file longer than LignesParBloc with equal keys straddling a bloc boundary, checking both global order and stability. Second, a file of exactly LignesParBloc lines, which goes through a one-bloc merge. Third, that no new temporary files remain afterwards. Fourth, that the existing 0 and non-zero results of CreaFicRpssFitlreTrie hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,16 @@
     /// <summary>
     /// Tris des fichiers RPSS du traitement. Les lignes sont classées par FINESS, numéro de séjour
     /// puis date d'entrée (JJMMAAAA remise en AAAAMMJJ) ; les lignes de même clé gardent leur ordre
-    /// d'origine.
+    /// d'origine. Au-delà de LignesParBloc lignes, le fichier est trié par blocs écrits en fichiers
+    /// temporaires puis fusionnés, pour ne pas garder tout le fichier en mémoire.
     /// </summary>
     public class Trier
     {
+        /// <summary>
+        /// Nombre maximal de lignes triées en mémoire à la fois.
+        /// </summary>
+        private const int LignesParBloc = 100000;
+
         /// <summary>
         /// Trie le RPSS filtré (Moteur.FichierRPSSFiltre) dans Moteur.FichierRPSSFiltreTrie.
         /// Retourne 0 quand le tri est fait, 1 si le fichier filtré est absent ou illisible.
@@ -45,17 +52,56 @@
             {
                 return 1;
             }
+            List<string> blocs = new List<string>();
             try
             {
-                string[] lignes = File.ReadAllLines(ficEntree, Encoding.Default);
-                // OrderBy est un tri stable : les lignes d'une même clé restent dans l'ordre lu.
-                File.WriteAllLines(ficSortie, lignes.OrderBy(Cle, StringComparer.Ordinal), Encoding.Default);
+                List<string> bloc = new List<string>();
+                foreach (string ligne in File.ReadLines(ficEntree, Encoding.Default))
+                {
+                    bloc.Add(ligne);
+                    if (bloc.Count == LignesParBloc)
+                    {
+                        EcrireBlocTrie(bloc, blocs);
+                        bloc.Clear();
+                    }
+                }
+                if (blocs.Count == 0)
+                {
+                    // OrderBy est un tri stable : les lignes d'une même clé restent dans l'ordre lu.
+                    File.WriteAllLines(ficSortie, bloc.OrderBy(Cle, StringComparer.Ordinal), Encoding.Default);
+                    return 0;
+                }
+                if (bloc.Count > 0)
+                {
+                    EcrireBlocTrie(bloc, blocs);
+                }
+                Fusionner(blocs, ficSortie);
                 return 0;
             }
             catch (IOException)
             {
                 return 1;
             }
+            finally
+            {
+                foreach (string fic in blocs)
+                {
+                    try
+                    {
+                        File.Delete(fic);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void EcrireBlocTrie(List<string> bloc, List<string> blocs)
+        {
+            string fic = Path.GetTempFileName();
+            blocs.Add(fic);
+            File.WriteAllLines(fic, bloc.OrderBy(Cle, StringComparer.Ordinal), Encoding.Default);
         }
 
         private static string Cle(string ligne)
@@ -66,5 +112,50 @@
                  + l.Substring(Format.numeroSejourPos, Format.numeroSejourLng)
                  + dateEntree.Substring(4, 4) + dateEntree.Substring(2, 2) + dateEntree.Substring(0, 2);
         }
+
+        private static void Fusionner(List<string> blocs, string ficSortie)
+        {
+            StreamReader[] lecteurs = new StreamReader[blocs.Count];
+            string[] tetes = new string[blocs.Count];
+            try
+            {
+                for (int i = 0; i < blocs.Count; i++)
+                {
+                    lecteurs[i] = new StreamReader(blocs[i], Encoding.Default);
+                    tetes[i] = lecteurs[i].ReadLine();
+                }
+                using (StreamWriter sortie = new StreamWriter(ficSortie, false, Encoding.Default))
+                {
+                    while (true)
+                    {
+                        // À clé égale, le bloc lu le premier l'emporte : le tri reste stable.
+                        int min = -1;
+                        for (int i = 0; i < tetes.Length; i++)
+                        {
+                            if (tetes[i] != null && (min < 0 || string.CompareOrdinal(Cle(tetes[i]), Cle(tetes[min])) < 0))
+                            {
+                                min = i;
+                            }
+                        }
+                        if (min < 0)
+                        {
+                            break;
+                        }
+                        sortie.WriteLine(tetes[min]);
+                        tetes[min] = lecteurs[min].ReadLine();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (StreamReader lecteur in lecteurs)
+                {
+                    if (lecteur != null)
+                    {
+                        lecteur.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
